Once a dialog is set up, its buttons are fixed. A window that wants to withdraw one choice while the dialog is open has to rebuild everything. If it switches the button object off itself, the layout is not refreshed and the dialog keeps its with-buttons background, even when no button is left. Let callers hide and show a single button of an open dialog, and ask whether it is hidden. Layout and background should follow, in the dialog's current color type. Button positions in the list must not shift, and a fresh set-up starts with every button shown.

The choice of background is made in one place only, in the middle of SetUp. It compares buttons.Count with zero, and if there are no buttons and _backgroundWithoutButton is assigned, that sprite becomes the active one and _background is switched off. Otherwise _background is used. After SetUp returns, nothing revisits that decision, so the look of the dialog is tied to how many buttons were passed in, not to how many the player can see.

The buttons list is public, so a caller can already reach a button and deactivate its game object. That is only part of the job. The caller would have to remember to call Reposition, and it has no way to redo the background choice, because the sprites are private and the logic sits inline in SetUp. A dialog with all its buttons switched off that way keeps a panel drawn for a button row.

Calling SetUp again with a shorter list is the other route today. That destroys and recreates every button, so any reference a window holds goes stale. RecoveryPhysicalWindow keeps _dialog.buttons[2] as its _useButton, which is exactly the kind of reference that suffers. It also means the caller must carry the title, the parameters and the color type around just to take one choice away.

So I want an operation on the dialog itself: SetButtonVisible, taking an index and a flag, plus IsButtonVisible to ask about the current state. The hidden button stays in the buttons list. Removing it would shift every later index, and buttons[2] would then mean a different button or throw. An index outside the list fails the way direct indexing does, which is what callers of the public list already live with.

I have to decide how the dialog knows which buttons are hidden. Reading activeSelf from each button looks simplest, but it changes the meaning of the present check: if the prefab were ever stored inactive, or a button switched itself off during its own set-up, SetUp would suddenly pick the other background where it now counts the button. I prefer a private list, _hiddenButtons, holding only what was hidden through the new method. Right after SetUp it is empty, so the question "is any button not hidden" gives the same answer as a count above zero.

The background logic moves out of SetUp into a private UpdateBackground, which both SetUp and SetButtonVisible call. Its condition becomes: no button in buttons that is missing from _hiddenButtons, and _backgroundWithoutButton assigned. For an empty list Exists returns false, so the case without buttons still falls into the special branch. The rest of the block keeps its order: activate the chosen sprite, set its name, set the border color, then deactivate the other one.

The move brings one more need. The sprite name is _backgroundSpriteName plus the color suffix, and the suffix is a local in SetUp. SetUp names only the sprite it picks, so the other one may still carry whatever name it had in the prefab or from an earlier set-up. If the dialog swaps backgrounds later without the suffix, the swapped-in panel could appear in the wrong color. I therefore store the suffix in _colorSuffix at the start of SetUp and let UpdateBackground read it from there.

Take a dialog set up with two buttons, both sprites assigned, and a suffix I will call S. Today, if a caller deactivates both buttons, buttons.Count is still 2, _background stays active and _backgroundWithoutButton stays off. With the new behaviour, hiding index 0 leaves one button not hidden, so _background stays and the tables are laid out again. Hiding index 1 leaves none, so _backgroundWithoutButton is activated, named _backgroundSpriteName plus S, and _background goes off. Showing index 0 again reverses that, and buttons.Count is 2 throughout.

A dialog set up with an empty list gives the same result as now: Exists is false, and _backgroundWithoutButton is used when it is assigned. When it is not assigned, the first assignment stands and _background is used, also after every button has been hidden. That keeps the fallback for prefabs that have only one panel.

The hidden list must not outlive its buttons. ClearButtons is the natural place to empty it, since the buttons of an earlier SetUp go away there and Format goes through it too. It returns early when buttons is null or empty, so I clear _hiddenButtons ahead of that return; otherwise a list emptied from outside would leave stale entries behind. A new SetUp then always starts with everything shown.

For the layout, SetButtonVisible ends with the existing Reposition, which handles the body table when there is one and then the button table. Whether the remaining buttons close the gap depends on UITable skipping inactive children. Its hideInactive option does that and is on by default, but the dialog prefabs still have to be checked for one that turned it off. I do not force it from code, because that would override a setting made in the prefab. Asking for a state the button already has returns early, so a window can call the method repeatedly without causing layouts.

A test should pin down the swap in both directions, including the sprite name of the swapped-in panel for a color type other than the default. It should check that buttons keeps its length and order after hiding, that IsButtonVisible follows each call, and that a second SetUp on the same dialog reports every button as visible. One case without _backgroundWithoutButton should confirm that _background stays active when all buttons are hidden. Existing callers of SetUp need no change, as its signature and its result are the same.

@@ -4,7 +4,8 @@
  * fixed base name plus the suffix SpriteNameUtil gives for the color type, so one color type
  * switches them all together. Buttons from an earlier SetUp are destroyed first, and Format
  * destroys them too. Dialog calls SetUp before filling its body and repositioning; DialogXML calls
- * it once its XML body is built.
+ * it once its XML body is built. SetButtonVisible hides or shows one button after SetUp: the
+ * button keeps its index in the list, and the background and the layout follow what is shown.
  */
 using Beltelio.Scene;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     [HideInInspector]
     public List<Button> buttons = new List<Button>();
 
+    //	SetButtonVisibleで非表示にしたボタン
+    readonly List<Button> _hiddenButtons = new List<Button>();
+
+    //	直近のSetUpで使った色のサフィックス
+    string _colorSuffix;
+
     public static Button.ButtonParams CreateSpriteButtonParams(string spriteName, SpriteNameUtil.ColorType colorType, System.Action onClicked = null)
     {
         string colorSuffix = SpriteNameUtil.GetColorSuffix(colorType);
@@ -59,6 +66,7 @@
     {
         string colorSuffix = SpriteNameUtil.GetColorSuffix(colorType);
 
+        _colorSuffix = colorSuffix;
         titleLabel.text = title;
         titleLabel.effectColor = ColorSelector.GetColorByName(_titleShadowColorName + colorSuffix); //	タイトルの影
         ClearButtons();
@@ -88,30 +96,7 @@
             }
         }
 
-        UISprite bg = _background;
-        UISprite removeBg = _backgroundWithoutButton;
-        // ボタンが0個かつ"Background without button"が設定されている場合 
-        // 専用の"Background without button"を使用します
-        if (buttons.Count == 0 && _backgroundWithoutButton != null)
-        {
-            bg = _backgroundWithoutButton;
-            removeBg = _background;
-        }
-        //	背景をセットし、スプライトに色設定を適用する
-        if (bg != null)
-        {
-            bg.gameObject.SetActive(true);
-            bg.spriteName = _backgroundSpriteName + colorSuffix;
-            if (_borderColor != null)
-            {
-                _borderColor.ColorName = _borderColorName + colorSuffix; //	枠の線を色設定から取得
-            }
-        }
-        //	"Background without button"を使わない場合、非表示にする
-        if (removeBg != null)
-        {
-            removeBg.gameObject.SetActive(false);
-        }
+        UpdateBackground();
 
         //	本文設定（存在する場合）.
         if (bodyContainerTable != null)
@@ -133,6 +118,28 @@
         return string.Format("[{0}]{1}[-]", convertedColor, rawBodyText);
     }
 
+    public bool IsButtonVisible(int index)
+    {
+        return !_hiddenButtons.Contains(buttons[index]);
+    }
+
+    //	SetUp後にボタンを1つだけ表示・非表示にします（buttonsの並びは変わりません）
+    public void SetButtonVisible(int index, bool visible)
+    {
+        if (IsButtonVisible(index) == visible)
+            return;
+
+        Button button = buttons[index];
+        if (visible)
+            _hiddenButtons.Remove(button);
+        else
+            _hiddenButtons.Add(button);
+        button.gameObject.SetActive(visible);
+
+        UpdateBackground();
+        Reposition();
+    }
+
     public void Reposition()
     {
         if (bodyContainerTable != null)
@@ -143,8 +150,39 @@
         buttonContainerTable.Reposition();
     }
 
+    void UpdateBackground()
+    {
+        UISprite bg = _background;
+        UISprite removeBg = _backgroundWithoutButton;
+        // 表示中のボタンが0個かつ"Background without button"が設定されている場合
+        // 専用の"Background without button"を使用します
+        bool hasVisibleButton = buttons.Exists(button => !_hiddenButtons.Contains(button));
+        if (!hasVisibleButton && _backgroundWithoutButton != null)
+        {
+            bg = _backgroundWithoutButton;
+            removeBg = _background;
+        }
+        //	背景をセットし、スプライトに色設定を適用する
+        if (bg != null)
+        {
+            bg.gameObject.SetActive(true);
+            bg.spriteName = _backgroundSpriteName + _colorSuffix;
+            if (_borderColor != null)
+            {
+                _borderColor.ColorName = _borderColorName + _colorSuffix; //	枠の線を色設定から取得
+            }
+        }
+        //	使わない方の背景を非表示にする
+        if (removeBg != null)
+        {
+            removeBg.gameObject.SetActive(false);
+        }
+    }
+
     void ClearButtons()
     {
+        _hiddenButtons.Clear();
+
         if (buttons == null || buttons.Count == 0)
             return;
 
